The parcel proposals take no account of how heavy a single parcel may be. A delivery is offered either as one parcel, whatever it weighs, or as one parcel per unit, and with more than twenty units the second choice disappears. Wanted: callers can state a maximum weight per parcel. The two existing proposals then hold back if they would break it, several units can be combined into parcels that respect it, and parcels already entered can be checked against it. Without a stated maximum, the existing proposals must come out as they do today.

The proposals know two extremes. EinPaket puts the whole delivery into one parcel as soon as there is a positive weight, and JeStueck gives every unit a parcel of its own. Neither asks whether a parcel of that weight can be shipped at all. The only weight check near the top of the class, PaketeLeichterAlsArtikel, looks in the other direction: it notices parcels that are too light for their articles, never one that is too heavy.

The gap matters most between the extremes. Take 30 units of 2 kg, with an article weight of 60 kg. Today EinPaket proposes a single 60 kg parcel, and JeStueck returns null because 30 is above MaxPaketeJeStueck, which is 20. If a parcel may weigh 20 kg, the sensible answer is three parcels of ten units, and nothing produces it. With the new calculation and a maximum of 20, exactly those three 20 kg parcels come out, while EinPaket with the same maximum returns null.

I make the maximum a value the caller passes in, not a constant. It depends on the carrier and the service, and this class only calculates; it has no database access and no basis for picking a number. On EinPaket and JeStueck it is an optional decimal? that defaults to null. The comparison with a null maximum is false in C#, so a call without it runs past the new check and reaches the same following lines. Source calls stay valid, though an assembly that uses these two methods has to be rebuilt against the new signature.

For the two existing proposals I return null when the limit is broken, because null already means "no such proposal" in both. Throwing would force callers to handle a normal business case as an error. In EinPaket the check compares the article weight of the delivery. That figure probably leaves out positions without a weight, so the check can only judge what is known. In JeStueck a single unit above the maximum is enough to refuse, since that unit would be a parcel by itself.

The combining calculation becomes its own method, NachHoechstgewicht, instead of a mode of JeStueck. The contract of JeStueck is one unit per parcel, and stretching it would make its name and its comment wrong. The new method shares its preconditions: every relevant unit needs its own positive weight, otherwise nobody can say which parcel is how heavy. It also refuses when one unit exceeds the maximum, because a unit cannot be divided. A maximum of zero or less needs no separate guard, as every unit then exceeds it.

To fill the parcels I go through the units from heaviest to lightest and put each into the first parcel that still has room, opening a new one if none does. Keeping the position order would be simpler but wastes parcels. With a maximum of 15 and units of 3, 5, 5, 5 and 12 kg in that order, the first parcel reaches 13, a 5 kg unit opens a second, and the 12 kg unit needs a third. Heaviest first, the 12 kg and 3 kg units share one parcel and the three 5 kg units share another, so two parcels of 15 kg are enough. The method does not guarantee the smallest possible number in every case, but it is short, predictable and good enough for a proposal.

The count limit stays at MaxPaketeJeStueck, but here it has to apply to parcels and not to units, or the 30-unit example would fail again. I stop as soon as a twenty-first parcel would be needed, which also keeps the search for room short even for large quantities. The constant is public, so I keep its name and value and add a comment saying that it covers both ways of splitting. A second constant with the same value would only invite the two to drift apart.

Dimensions need care. A parcel with exactly one unit can take the product's length, width and height, the same idea EinPaket follows for a delivery of one piece. Once a second unit joins, those measurements no longer describe the parcel, and adding them up would be a guess about how things are stacked. I therefore remember the position only while a parcel holds a single unit, and leave the three dimensions null after that.

If everything fits into one parcel, NachHoechstgewicht returns null. JeStueck already treats fewer than two units as nothing to split, and the single parcel is what EinPaket is for. An empty delivery ends the same way, since no parcel is ever opened. A caller that gets null can ask EinPaket with the same maximum to tell whether one parcel is enough.

Proposals can be changed by hand, so parcels that are already entered need a check as well. PaketUeberHoechstgewicht is true when at least one of them weighs more than the maximum. Parcels without a weight do not count, and a parcel of exactly the maximum is allowed, in line with the comparisons in the other places. PaketInhaltPruefung.cs and VerpackungsWahl.cs call Relevante and ArtikelGewicht; I leave both signatures and results alone, so those calls are unaffected.

Tests should pin the boundary first: a weight equal to the maximum passes everywhere, and one slightly above does not. Beyond that I want the 30-unit case with three parcels of 20 kg, the mixed case with two parcels of 15 kg, a unit without weight, a unit that is too heavy, and a split that needs exactly 20 parcels against one that needs 21. One test should check that dimensions survive for a lone unit and are null for a shared parcel, and another that EinPaket and JeStueck without a maximum still propose a heavy delivery.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// Berechnet Paketvorschläge für eine Lieferung: Gewichtsreferenz aus den
-/// Positionen, Maße aus dem Produkt.
+/// Positionen, Maße aus dem Produkt. Ein Höchstgewicht je Paket kann
+/// vorgegeben werden; schwerere Pakete werden dann nicht vorgeschlagen.
 /// 
 /// Reine Berechnung ohne Datenbankzugriff – testbar.
 /// </summary>
 public static class PaketAufteilung
 {
+    /// <summary>
+    /// So viele Pakete schlägt eine Aufteilung höchstens vor – je Stück wie
+    /// auch nach Höchstgewicht.
+    /// </summary>
     public const int MaxPaketeJeStueck = 20;
 
     /// <summary>
@@ -25,6 +30,13 @@
     /// </summary>
     public static bool PaketeLeichterAlsArtikel(decimal? artikelKg, decimal paketeKg)
         => artikelKg is > 0 && paketeKg > 0 && paketeKg < artikelKg.Value * Toleranz;
+
+    /// <summary>
+    /// Ist ein eingetragenes Paket schwerer als das Höchstgewicht? Pakete ohne
+    /// Gewicht zählen nicht, genau das Höchstgewicht ist erlaubt.
+    /// </summary>
+    public static bool PaketUeberHoechstgewicht(IEnumerable<Paket>? pakete, decimal maxKg)
+        => pakete != null && pakete.Any(p => p != null && p.GewichtKg > maxKg);
 
     /// <summary>Versandrelevante Positionen mit Menge.</summary>
     public static List<ShipmentPosition> Relevante(IEnumerable<ShipmentPosition> positionen)
@@ -48,12 +60,17 @@
     public static int Stueckzahl(IEnumerable<ShipmentPosition> positionen)
         => Relevante(positionen).Sum(p => p.MengeGesamt);
 
-    /// <summary>1-Paket-Vorschlag: ganze Lieferung, ein Paket.</summary>
-    public static PaketVorschlag? EinPaket(IEnumerable<ShipmentPosition> positionen)
+    /// <summary>
+    /// 1-Paket-Vorschlag: ganze Lieferung, ein Paket. null, wenn sie schwerer
+    /// ist als <paramref name="maxKg"/>; ohne Angabe gilt keine Grenze.
+    /// </summary>
+    public static PaketVorschlag? EinPaket(IEnumerable<ShipmentPosition> positionen, decimal? maxKg = null)
     {
         var gewicht = ArtikelGewicht(positionen);
         // Covers both null and non-positive totals; no proposal is made without a usable weight.
         if (gewicht is not > 0) return null;
+        // Ohne Höchstgewicht (null) ist der Vergleich immer false.
+        if (gewicht > maxKg) return null;
         var relevante = Relevante(positionen);
         // Genau ein Stück: die Produktmaße werden übernommen.
         if (relevante.Count == 1 && relevante[0].MengeGesamt == 1)
@@ -66,15 +83,18 @@
 
     /// <summary>
     /// "Je Stück": jede Einheit ein eigenes Paket. Nur sinnvoll, wenn jede
-    /// Einheit ein Eigengewicht hat und die Gesamtzahl im Rahmen bleibt – sonst null.
+    /// Einheit ein Eigengewicht hat, keine schwerer ist als <paramref name="maxKg"/>
+    /// (ohne Angabe keine Grenze) und die Gesamtzahl im Rahmen bleibt – sonst null.
     /// </summary>
-    public static IReadOnlyList<PaketVorschlag>? JeStueck(IEnumerable<ShipmentPosition> positionen)
+    public static IReadOnlyList<PaketVorschlag>? JeStueck(IEnumerable<ShipmentPosition> positionen, decimal? maxKg = null)
     {
         var relevante = Relevante(positionen);
         if (relevante.Count == 0) return null;
         // Alle verpackten Einheiten brauchen ein Eigengewicht – sonst keine
         // einheitliche Aufteilung möglich.
         if (relevante.Any(p => p.EinzelgewichtKg is not > 0)) return null;
+        // Jede Einheit wäre ein eigenes Paket – eine zu schwere genügt.
+        if (relevante.Any(p => p.EinzelgewichtKg > maxKg)) return null;
         var anzahl = relevante.Sum(p => p.MengeGesamt);
         // Fewer than two units gives nothing to split, and more than MaxPaketeJeStueck parcels is
         // refused.
@@ -87,6 +107,43 @@
             for (int i = 0; i < p.MengeGesamt; i++)
                 liste.Add(new PaketVorschlag(p.EinzelgewichtKg!.Value, p.LaengeCm, p.BreiteCm, p.HoeheCm));
         return liste;
+    }
+
+    /// <summary>
+    /// Nach Höchstgewicht: mehrere Einheiten je Paket, soweit das Höchstgewicht
+    /// es zulässt. Nur möglich, wenn jede Einheit ein Eigengewicht hat und
+    /// mindestens zwei, höchstens <see cref="MaxPaketeJeStueck"/> Pakete
+    /// herauskommen – sonst null.
+    /// </summary>
+    public static IReadOnlyList<PaketVorschlag>? NachHoechstgewicht(IEnumerable<ShipmentPosition> positionen, decimal maxKg)
+    {
+        var relevante = Relevante(positionen);
+        // Eine Einheit lässt sich nicht teilen: ohne Eigengewicht oder über dem
+        // Höchstgewicht gibt es keine Aufteilung.
+        if (relevante.Any(p => p.EinzelgewichtKg is not > 0 || p.EinzelgewichtKg > maxKg)) return null;
+
+        // Die schwersten zuerst, damit leichte Einheiten die Lücken füllen.
+        var schwersteZuerst = relevante.OrderByDescending(p => p.EinzelgewichtKg).ToList();
+        // Einzeln ist nur gesetzt, solange genau eine Einheit im Paket liegt.
+        var pakete = new List<(decimal Kg, ShipmentPosition? Einzeln)>();
+        foreach (var p in schwersteZuerst)
+            for (int i = 0; i < p.MengeGesamt; i++)
+            {
+                var kg = p.EinzelgewichtKg!.Value;
+                var ziel = pakete.FindIndex(x => x.Kg + kg <= maxKg);
+                if (ziel >= 0)
+                    pakete[ziel] = (pakete[ziel].Kg + kg, null);
+                else if (pakete.Count < MaxPaketeJeStueck)
+                    pakete.Add((kg, p));
+                else
+                    return null;
+            }
+
+        // Passt alles in ein Paket, gibt es nichts aufzuteilen.
+        if (pakete.Count < 2) return null;
+        return pakete
+            .Select(x => new PaketVorschlag(x.Kg, x.Einzeln?.LaengeCm, x.Einzeln?.BreiteCm, x.Einzeln?.HoeheCm))
+            .ToList();
     }
 
     /// <summary>
